The opening screen is marked as seen the moment it starts, not when the player has gone through it. If the game is closed or crashes during the one-second wait or the typed quote, the next launch skips the screen and the player never reaches the BehindDoor page from it. The screen should count as seen only once the player clicks through to BehindDoor. A launch that shows it again must not grant the starting coin a second time, and saves that already hold the old "seen" value must keep skipping the screen.

Right now `Start` reads the PlayerPrefs key "StartBlack". If it is not 6, the first thing it does is write 6. Only then does it lock the button, show child 0, pick the quote, grant the "硬币2019" tool through `Tools.InitTool` and call `GameSave.instance.SaveTools()`. The flag therefore stands for "the opening screen has started", but every later `Start` treats it as "the opening screen is done" and destroys the object. `LoadBehind` writes no flag at all. It only loads BehindDoor of X1 into `PanelManager.pageRoot` and destroys the screen.

That gap matters because the screen is not short. `ShowTxt` waits one second, and then `DOText` types at 0.2 seconds per character. The English quote is 79 characters including the line break, so it takes 15.8 seconds. The button stays non-interactable until the tween's `OnKill` fires. For roughly 17 seconds the player cannot leave, and quitting, backgrounding on mobile, or a crash in that window loses the intro for good. Take a fresh install where `GetInt` returns 0. Today the value becomes 6 at once. The player quits after three seconds, the next launch reads 6 and destroys the object, and the move to BehindDoor that this screen exists to make never happens. The rest of the game probably does not compensate for that.

The obvious fix is to move the `SetInt` into `LoadBehind`, since clicking through is the real end of the intro. Moving it alone creates a new bug, though. The tool grant sits in the same branch, so every interrupted launch would call `Tools.InitTool` again. That probably adds another coin each time, and it is saved immediately. The grant needs its own record of having happened.

I do not want a second PlayerPrefs key, and I do not want to query the tool inventory, because I would be guessing at the `Tools` API. Instead I give the existing key one intermediate state. A value of 5 means the coin was granted but the intro was not finished, and 6 keeps its present meaning. Saves that already hold 6 still skip the screen, because the check stays "equal to 6 means destroy". Any other value, including the missing-key default of 0, shows the screen. The grant runs only when the value is not 5. I name the key and both values as private constants so the three places that use them cannot drift apart.

Ordering inside the grant matters. I call `InitTool` and `SaveTools` first and write 5 after that. A crash between the two steps then risks a duplicate coin rather than a lost one. With the original order, the flag could be written while the coin never reached the save. I also call `PlayerPrefs.Save()` after both writes. The flag is now supposed to survive an interrupted session, and Unity otherwise flushes PlayerPrefs mainly on a clean quit. In `LoadBehind` I write 6 and save before loading the page, so the state is committed even if loading the panel throws.

Under the new lines, the fresh-install example goes like this. `Start` reads 0, grants the coin, writes 5 and shows the quote. The player quits at three seconds. The next launch reads 5, which is not 6, so the screen shows again without a grant. After typing ends, the click calls `LoadBehind`, which writes 6, loads BehindDoor and destroys the object. Every launch after that reads 6 and destroys the object, as today. An existing save holding 6 goes straight to `Destroy`, with no grant and no screen.

The header comment describes the old behaviour outright ("set to 6 at once"), so I rewrite it to describe both states and where each one is written. The coroutine, the audio setup and its comment about `au` being added after `StartCoroutine` are untouched. So are the quote texts and the timing. The intro's existing caller adds the component and wires `LoadBehind` to a button `onClick`. Both the component and `LoadBehind` keep their form, so that wiring still works, and the click now also marks the intro as seen.

A test should pin down four things. A value of 0 shows the screen and grants once. A value of 5 shows the screen and does not grant. A value of 6 destroys the object. `LoadBehind` leaves the value at 6. It is also worth checking that other code reading "StartBlack" only compares it with 6, which is probably the case. Anything that treated any nonzero value as "intro done" would need a look.

@@ -1,9 +1,12 @@
 /*
- * Shows an opening screen on the first launch only: the PlayerPrefs flag StartBlack is set to 6 at
- * once, so every later Start destroys the object. The first time, it shows child 0 with its button
- * locked, grants a tool through Tools.InitTool and saves. It then types a quote chosen by
- * Language.sl into child 0's first child while a looping sound plays. The button unlocks when the
- * typing ends. LoadBehind loads the BehindDoor page of X1 into pageRoot and destroys this screen.
+ * Shows an opening screen until the player has gone through it once: the PlayerPrefs flag
+ * StartBlack is set to 6 only when LoadBehind runs, so every Start after that destroys the object.
+ * Until then it shows child 0 with its button locked. The tool granted through Tools.InitTool is
+ * granted and saved only once, marked by setting StartBlack to 5, so a screen shown again after an
+ * interrupted launch does not grant it twice. It then types a quote chosen by Language.sl into
+ * child 0's first child while a looping sound plays. The button unlocks when the typing ends.
+ * LoadBehind marks the screen as seen, loads the BehindDoor page of X1 into pageRoot and destroys
+ * this screen.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,14 +16,20 @@
 
 public class StartContentShow : MonoBehaviour
 {
+    const string StartFlagKey = "StartBlack";
+    // The tool has been granted but the opening screen was not gone through yet.
+    const int ToolGrantedValue = 5;
+    // The player has clicked through to BehindDoor.
+    const int IntroSeenValue = 6;
+
     AudioSource au;
 
     // Start is called before the first frame update
     void Start()
     {
-        if (PlayerPrefs.GetInt("StartBlack") != 6)
+        int startFlag = PlayerPrefs.GetInt(StartFlagKey);
+        if (startFlag != IntroSeenValue)
         {
-            PlayerPrefs.SetInt("StartBlack", 6);
             transform.GetChild(0).GetComponent<Button>().interactable = false;
             transform.GetChild(0).gameObject.SetActive(true);
             string txt = string.Empty;
@@ -36,8 +45,14 @@
             {
                 txt = "“Anyone who blindly tries to find out the truth,\ncan only attract the folie...”";
             }
-            Tools.InitTool("硬币2019", "硬币2019", ToolType.Untagged, 1, string.Empty);
-            GameSave.instance.SaveTools();
+            if (startFlag != ToolGrantedValue)
+            {
+                // Save the tool before marking it as granted, so an interruption can not lose it.
+                Tools.InitTool("硬币2019", "硬币2019", ToolType.Untagged, 1, string.Empty);
+                GameSave.instance.SaveTools();
+                PlayerPrefs.SetInt(StartFlagKey, ToolGrantedValue);
+                PlayerPrefs.Save();
+            }
             StartCoroutine(ShowTxt(txt));
             // The AudioSource can be added after StartCoroutine because ShowTxt first yields for
             // one second before it touches au.
@@ -65,6 +80,8 @@
 
     public void LoadBehind()
     {
+        PlayerPrefs.SetInt(StartFlagKey, IntroSeenValue);
+        PlayerPrefs.Save();
         PanelManager.GetInstance().Load("X1", "BehindDoor", PanelManager.pageRoot);
         Destroy(gameObject);
     }
